A server calendar object can take its attributes and properties from a client object only at the moment it is created. When a client sends a changed version of something the server already holds, the server has to build a new object or set properties one by one, and the second route leaves behind properties the client has dropped. An existing server object should be able to take over the client's current attributes and exact property set in place. The caller should also learn whether anything differed, so that needless follow-up work can be skipped. Construction from a client object must behave as it does now.

The only path from a client CalendarObject into this class is the constructor. It takes the attributes, creates an empty HashMap, and walks the client's keys, passing each key and value to setProperty. In the other direction there is copyPropertiesToClient, which works on an object that already exists. So the server can refresh a client object in place, but has no matching way to refresh itself from one.

That matters because server objects are held by other code. SystemUserCalendar keeps them as the second half of map entries and reads them back from there. Building a replacement for every client change means finding and swapping each such reference. Subclasses such as SystemAppointmentAttendeeStatus2 carry data of their own, like a userID, which a fresh object would need to be given again. Updating the existing object avoids both.

Looping over the client's keys and calling setProperty on an existing object is not enough. setProperty is a plain put, so it overwrites or adds but never takes anything away. Suppose the server holds subject "Budget" and room "A1", and the client now reports only subject "Budget". Such a loop writes subject again and leaves room in place, so the two sides no longer agree. The constructor escapes this only because it starts from an empty map.

I therefore want the constructor's copying to live in one private method that always starts with a new HashMap, and to use it both for construction and for the update. The constructor still sets the attributes first, still creates the map before any property is stored, and still goes through the virtual setProperty in the order the client reports its keys. A subclass that overrides setProperty keeps being called exactly as before, and the update honours that override too.

I prefer a new map to clearing the current one. Anything already walking the old map, or sharing it, keeps a stable set of entries instead of seeing them vanish underneath it. It is also literally what the constructor does today, so the shared method needs no special case for an object that has no map yet.

The update should say whether it changed anything, because the obvious follow-ups, probably saving the calendar or notifying others, are wasteful when the client sends back what the server already has. I compare attributes and properties separately. If the properties match, the map is left alone; the attributes are assigned either way, which is harmless when they are equal. The result is true when either part differed.

For the property comparison I check the number of keys first and then each client key against the stored value. With equal counts and distinct keys, a match on every client key means the sets are the same, so I need no second pass over the server's keys. A null from the map counts as a difference, because null is also what a missing key should give; treating it as equal to a null client value could hide a renamed key. The cost is that a stored null would be reported as a change each time, which errs on the safe side. I read propertyMap directly there, so the count and the values come from the same place even if getProperty is overridden.

Two examples. With attributes 1 on both sides, the server holding subject and room and the client only subject, the counts are 2 and 1, so the properties differ; the map is rebuilt with subject alone and the result is true. If the client then sends the same state again, the counts are both 1, "Budget" equals "Budget", and the result is false with the map untouched. If it next sends attributes 3 with the same subject, the map still stays as it is, the attributes become 3 and the result is true. None of this can be asked of an existing object today.

Equality is whatever the value's own Equals says. Arrays compare by reference, so a fresh array with the same contents counts as a change. Conversely, a mutable value that both sides share and that was altered in place compares equal to itself, although the server then already holds the new state. Client objects probably arrive as copies, so I expect this to be rare. I also accept that a client object failing halfway through being read would leave a partly filled map; the values should already be in memory, so I don't buffer them.

Tests should pin down that a dropped key disappears, a new key appears and a changed value is replaced, each returning true; that a change of attributes alone returns true; and that an identical client returns false. One should swap a key for another at the same count, since the count check alone cannot catch that. Another should confirm that an object built from a client still has the same attributes, keys and values.

@@ -2,7 +2,9 @@
  * Abstract root of the server calendar objects, holding an int attribute value and a HashMap from
  * property names to values. It is built from a client CalendarObject by copying each property
  * through setProperty, or from another SystemCalendarObject by cloning its map, optionally with
- * new attributes. copyPropertiesToClient pushes every key and its value back onto a client object.
+ * new attributes. updateFromClient brings an existing object in line with a client CalendarObject
+ * and reports whether anything differed. copyPropertiesToClient pushes every key and its value back
+ * onto a client object.
  * The Attributes and Properties members give the XML serializer the same data, with properties as
  * NameValuePair wrappers.
  */
@@ -26,14 +28,7 @@
 		public SystemCalendarObject(CalendarObject calendarObject)
 		{
 			attributes = calendarObject.getAttributes();
-			propertyMap = new HashMap();
-			string[] propertyKeys = calendarObject.getPropertyKeys();
-			for (int i = 0; i < propertyKeys.Length; i++)
-			{
-				// Copies every key the client object reports, together with its value, so both
-				// hold the same key set afterward.
-				setProperty(propertyKeys[i], calendarObject.getProperty(propertyKeys[i]));
-			}
+			replacePropertiesFromClient(calendarObject);
 		}
 
 		[JavaFlags(4)]
@@ -115,6 +110,22 @@
 		}
 
 		[JavaFlags(20)]
+		public bool updateFromClient(CalendarObject calendarObject)
+		{
+			// Takes over the client's attributes and exact property set. Returns true when either
+			// of them differed from what this object held before.
+			int clientAttributes = calendarObject.getAttributes();
+			bool attributesChanged = attributes != clientAttributes;
+			bool propertiesChanged = !hasSameProperties(calendarObject);
+			if (propertiesChanged)
+			{
+				replacePropertiesFromClient(calendarObject);
+			}
+			attributes = clientAttributes;
+			return attributesChanged || propertiesChanged;
+		}
+
+		[JavaFlags(20)]
 		public void copyPropertiesToClient(CalendarObject calendarObject)
 		{
 			string[] propertyKeys = this.getPropertyKeys();
@@ -153,6 +164,25 @@
 			return propertyKeys;
 		}
 
+		private bool hasSameProperties(CalendarObject calendarObject)
+		{
+			string[] propertyKeys = calendarObject.getPropertyKeys();
+			if (propertyKeys.Length != propertyMap.size())
+			{
+				return false;
+			}
+			for (int i = 0; i < propertyKeys.Length; i++)
+			{
+				// A null here can mean a missing key, so it always counts as a difference.
+				object current = propertyMap.get(propertyKeys[i]);
+				if (current == null || !current.Equals(calendarObject.getProperty(propertyKeys[i])))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[JavaFlags(0)]
 		public virtual void setAttributes(int attributes)
 		{
@@ -176,6 +206,18 @@
 		public virtual void setProperty(string key, object value)
 		{
 			propertyMap.put(key, value);
+		}
+
+		private void replacePropertiesFromClient(CalendarObject calendarObject)
+		{
+			propertyMap = new HashMap();
+			string[] propertyKeys = calendarObject.getPropertyKeys();
+			for (int i = 0; i < propertyKeys.Length; i++)
+			{
+				// Copies every key the client object reports, together with its value, into the
+				// empty map, so both hold the same key set afterward.
+				setProperty(propertyKeys[i], calendarObject.getProperty(propertyKeys[i]));
+			}
 		}
 
 		[JavaFlags(0)]
